A campaign tile that lacks one of its parts (toggle, thumbnail, lock icon, title background or title text) fails with a bare null reference exception that says neither which tile nor which part is at fault. The failure also cuts off setup, unlocking, title refresh or restyling halfway. When a tile is set up with a profile, it should log one error naming the tile, its campaign and every missing part, then carry on with the parts it has. Unlocking a tile that has no campaign profile should log a clear warning and do nothing. Fully wired tiles must look and behave as they do now.

The tile depends on five things that somebody has to wire up: the toggle, the thumbnail, the lock icon, the title background and the title text. Init already tests ImgThumbnail before giving it a sprite, and Unlock already tests BtnSelectItem before making it interactable, so the class half admits that parts can be absent. The neighbouring statements make no such allowance. They dereference ImgLock, TxtCampaignTitle, BtnSelectItem and TitleBackground directly, and the first gap ends the method with a NullReferenceException.

That exception is a poor message. It gives a method and perhaps a line, but not which tile in a row of similar ones, nor which campaign it stands for. It also reveals only the first gap. If both ImgLock and TitleBackground are unassigned, whoever fixes the tile assigns the lock, runs the menu again and only then learns about the background. What is useful is a single error that lists everything missing from one named tile.

The position of the failure matters as much as its text. Take an unlocked profile that is not coming soon, on a tile where only ImgLock is missing. Init stops at ImgLock.enabled = !unlocked, so the title's enabled state, the toggle's interactable state, the thumbnail and the title text are never applied. With the new lines the log names ImgLock, the title is enabled, the toggle becomes interactable, and Init goes on to the thumbnail and title. A missing decoration no longer costs the tile its function.

Unlock has the same shape. With ImgLock missing and an ordinary profile, it throws before enabling the title and before reaching the guarded BtnSelectItem lines, so a campaign that has just been earned stays unselectable. I guard the lock and the title separately, and the toggle lines below then run whatever else is absent. The coming-soon return stays ahead of all that, so such a tile is still left alone.

A different mistake in Unlock deserves its own message. Init stores the profile and returns early when it is null, so a later Unlock reads Profile.ComingSoon on nothing and throws. There is no sensible way to unlock a tile without a campaign, so I log a warning that names the tile and says Init has to come first, then return. This is a change a caller can notice: the exception goes away and a warning takes its place. I choose a warning because the tile itself is intact and only the order of calls is wrong.

The obvious place for the wiring check would be Awake, but I decide against it. The main menu adds this component with AddComponent, and on an active object Unity runs Awake before that call returns, so the public image and text fields cannot have been assigned yet. A check there would accuse every tile built that way. By the time Init receives a real profile, the caller has presumably finished wiring, and the profile also supplies the campaign title for the message.

The toggle entry in the message needs slightly different wording from the others. The four images and texts are fields, so their names are exactly what one searches for in the inspector. The toggle is a component found during Awake, and one added to the object afterwards is not picked up. Saying that it is looked up in Awake points at that cause, where the bare property name would send the reader hunting for a field to assign.

The title refresh needs care because it also answers the language-change message and can therefore probably run before Init has reported anything. At present it reads TitleBackground.rectTransform.sizeDelta without a test, so a missing background throws before the text size is set. For suffix "jp" the comment there gives a 70-high bar and text capped at 24; today, with no background, neither is applied. Afterwards the cap of 24 still reaches the text, and the height is computed on a zero vector that is never written anywhere.

I prefer that small fallback to returning early when the background is absent, since an early return would drop the font size as well. The reverse case works too: without TxtCampaignTitle the bar still gets its height. I do not log from this method, because it runs from Init and again on each language change, and it would only repeat what the setup error already says.

Restyling on toggle has the least obvious consequence. OnToggle sets the text colour, then the background colour, then the thumbnail scale, and a missing thumbnail throws at the last step although Init tolerates that very gap. The selection controller adds its own listener to the same toggle event, and an exception in an earlier listener probably keeps it from running, so a cosmetic gap could block selection. Since both branches touch the same three parts, I fold them into one guarded statement per part that picks the on or off value. The values themselves do not change.

The pointer click is the last unguarded use of the toggle. Without one, BtnSelectItem.interactable throws and eventData.Use() is never reached. I treat a missing toggle as not interactable, so OnDoubleClick is not raised and the event is still marked used. That matches what a locked tile does, and it seems right that a tile which cannot be selected should not open campaign details either.

Tests should pin down a fully wired tile first: no log output, the same colours, scale and sizes for both toggle states. Then, for each part removed in turn, Init logs exactly one error containing the object name and that part, and the remaining parts are updated. Two missing parts should still give one error naming both. Unlock after Init with null should log the warning, throw nothing and leave the lock icon as it was. A click without a toggle should raise no OnDoubleClick and still use the event.

@@ -4,8 +4,10 @@
  * UpdateCampaignTitle, also run on the language-change message, resets the title text and the CJK
  * or Latin sizes. Toggle changes restyle the tile, and pointer click, enter and exit raise
  * OnDoubleClick and OnMouseEnter for listeners.
+ * A tile that lacks some of its parts is reported once by Init and works with the parts it has.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -72,19 +74,24 @@
             if (profile == null)
                 return;
             bool unlocked = profile.Unlocked;
+            ReportMissingReferences();
 
             // Coming-soon tiles hide the lock and leave the title's enabled state as it was, yet
             // stay non-interactable unless the profile is unlocked.
             if (profile.ComingSoon)
             {
-                ImgLock.enabled = false;
+                if (ImgLock)
+                    ImgLock.enabled = false;
             }
             else {
-                ImgLock.enabled = !unlocked;
-                TxtCampaignTitle.enabled = unlocked;
-            }
-
-            BtnSelectItem.interactable = unlocked;
+                if (ImgLock)
+                    ImgLock.enabled = !unlocked;
+                if (TxtCampaignTitle)
+                    TxtCampaignTitle.enabled = unlocked;
+            }
+
+            if (BtnSelectItem)
+                BtnSelectItem.interactable = unlocked;
 
             if (ImgThumbnail != null)
             {
@@ -94,11 +101,42 @@
             UpdateCampaignTitle(profile, null);
         }
 
+        /// <summary>
+        /// Logs one error that names every part this tile lacks. Init calls it rather than Awake,
+        /// because a tile added from code runs Awake before its fields can be assigned.
+        /// </summary>
+        private void ReportMissingReferences() {
+            var missing = new List<string>();
+            if (!BtnSelectItem)
+                missing.Add("Toggle component (looked up in Awake)");
+            if (!ImgThumbnail)
+                missing.Add(nameof(ImgThumbnail));
+            if (!ImgLock)
+                missing.Add(nameof(ImgLock));
+            if (!TitleBackground)
+                missing.Add(nameof(TitleBackground));
+            if (!TxtCampaignTitle)
+                missing.Add(nameof(TxtCampaignTitle));
+            if (missing.Count == 0)
+                return;
+
+            Debug.LogError(string.Format(
+                "Campaign tile '{0}' for campaign '{1}' is missing: {2}. The tile carries on without these parts.",
+                name, Profile.MenuCampaignTitle, string.Join(", ", missing)), this);
+        }
+
         public void Unlock() {
+            if (Profile == null) {
+                Debug.LogWarning(string.Format(
+                    "Campaign tile '{0}' has no campaign profile to unlock. Call Init with a profile first.", name), this);
+                return;
+            }
             if (Profile.ComingSoon)
                 return;
-            ImgLock.enabled = false;
-            TxtCampaignTitle.enabled = true;
+            if (ImgLock)
+                ImgLock.enabled = false;
+            if (TxtCampaignTitle)
+                TxtCampaignTitle.enabled = true;
             if (BtnSelectItem)
                 BtnSelectItem.interactable = true;
         }
@@ -113,7 +151,7 @@
             }
 
             int titleSize;
-            var size = TitleBackground.rectTransform.sizeDelta;
+            var size = TitleBackground ? TitleBackground.rectTransform.sizeDelta : Vector2.zero;
 
             // Example: suffix "jp" gives a 70-high title bar with best-fit text capped at 24; any
             // other suffix gives 100 and 20.
@@ -132,19 +170,20 @@
                     break;
             }
 
-            TxtCampaignTitle.resizeTextMaxSize = titleSize;
-            TitleBackground.rectTransform.sizeDelta = size;
+            if (TxtCampaignTitle)
+                TxtCampaignTitle.resizeTextMaxSize = titleSize;
+            if (TitleBackground)
+                TitleBackground.rectTransform.sizeDelta = size;
         }
         void OnToggle(bool isOn) {
-            if (isOn) {
-                TxtCampaignTitle.color = textOn;
-                TitleBackground.color = bgOn;
-                ImgThumbnail.rectTransform.localScale = Vector3.one * scale;
-            } else {
-                TxtCampaignTitle.color = textOff;
-                TitleBackground.color = bgOff;
-                ImgThumbnail.rectTransform.localScale = Vector3.one;
-            }
+            // An exception here could keep later listeners of the same toggle from running, so each
+            // part is restyled only if the tile has it.
+            if (TxtCampaignTitle)
+                TxtCampaignTitle.color = isOn ? textOn : textOff;
+            if (TitleBackground)
+                TitleBackground.color = isOn ? bgOn : bgOff;
+            if (ImgThumbnail)
+                ImgThumbnail.rectTransform.localScale = isOn ? Vector3.one * scale : Vector3.one;
         }
         /// <summary>
         /// Navigation selection turns the toggle on, only when it is off, so selection and the
@@ -158,7 +197,7 @@
             eventData.Use();
         }
         public void OnPointerClick(PointerEventData eventData) {
-            if(BtnSelectItem.interactable)
+            if(BtnSelectItem && BtnSelectItem.interactable)
                 OnDoubleClick?.Invoke();
             eventData.Use();
         }
